Put tokens do not keep to their own rules. A token with an unknown key is skipped, but level=abc, scale=1.5 or one misspelt action or status throws and loses the whole character. Such a value should be logged and ignored, and the readable names in a status list kept. Status names should ignore case, as actions do. A numeric key that matches nothing should be reported rather than silently dropped. A later pos or skill must fully replace an earlier one, including pos=formation and a skill id. An unreadable unique id should still stop the put.

The token loop in MakeChara states its rules in a comment: a token without exactly one '=' or with an unknown key is logged and skipped, and a later repeat of a key overwrites the earlier value, with race as the only exception. Reading the cases against that, I find several that break the rules in ways a script author would trip over. They all sit in the same loop and come down to one thing, which is that tokens should behave as the comment promises.

The first gap is in the values. The check at the top only looks at the shape of the token and at its key. After that, level and scale go straight to int.Parse, and action and status go to Enum.Parse. With level=abc the key is fine, so the switch is entered and int.Parse throws a FormatException out of the method. No character results, although the mistake concerns one optional detail. A token levle=5, which is just as wrong, costs only a log line and the loop moves on.

For those four keys I want the same outcome as for a bad key. With the new code level=abc makes int.TryParse return false, an error naming the value and the token is logged, and lv keeps what it held, either null or the number from an earlier level token. The same goes for scale=1.5, which is not a whole number, and for a number too large for an int, which int.Parse rejects with an OverflowException. A misspelt action leaves action as it was, just as if that token had not been written.

Status needs a little more care because one token carries several names joined by '&'. At present Array.ConvertAll runs Enum.Parse over each piece, so one bad name throws and takes the good ones with it. I read the names one at a time into a fresh list and keep those that parse. If none of them does, the token counts as skipped and an earlier status list stays, since replacing it with an empty list would let a broken token wipe out a working one.

Status is also stricter than its neighbours. Action and unique both pass true for ignoring case, while the status call does not, so a status name in lower case throws where an action name in lower case is accepted. Using one enum reader for action and status removes that difference. Names that parse today with exact case should still give the same value, unless StatusEffects has two members that differ only in case, which is improbable but quick to check.

The key check has a quieter hole. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has it. A token 12=5 therefore passes the present check with a ParameterKey that no case handles, and it vanishes without a log. Adding Enum.IsDefined sends it down the existing invalid args branch. A number that does correspond to a member still works as it does now; I see no reason to take that away here.

Then there is the overwrite rule. For pos, the formation branch sets useFormPos to true and the fixed branch only sets pos0; nothing in the case ever clears the flag. With pos=formation followed by a fixed position, pos0 is filled in but the flag stays true, and the comment there says formation replaces any fixed position, so the later token loses. Setting the flag from every pos token makes the last one decide. The opposite order, fixed first and formation second, still ends with the flag true, as today.

Skill has the same flaw in another form. ParseSkill gives an optional id and a weight. The weight is assigned every time, but skill is assigned only when the id is present. A token with an id followed by one without leaves the first id next to the second weight, a mixture neither token asked for. Clearing skill before the id is looked at makes the pair always come from one token. A script that leans on combining two skill tokens would notice this, so the existing event scripts should be checked for it, but the stated rule gives that no support.

I did consider wrapping the whole switch in a try and catch. It is shorter, but it would also swallow faults from inside the EventParser helpers and could not save the good names in a status list. Positions, race weights, skills and the down rate are read by EventParser, and how it reacts to bad text is its own matter, so I leave those calls alone.

Unique is the one value parsed right here that I deliberately keep throwing. The others are details with a sensible fallback, while the unique id decides who is created. Skipping it could put some other character into the scene in place of the intended one, which is harder to spot than a stopped command. The comment at the top of the loop says so, in order that the difference does not look like an oversight.

The two readers are private static methods beside MakeChara, so no signature that others use is touched. Commands elsewhere call the overload that takes a CharaData, and that one keeps its parameters and its body. The enum reader is generic with a struct constraint, which is what Enum.TryParse itself needs, and both readers log before returning false so that a case cannot forget to report.

A test should pin down level=abc giving the same character level as no level token, and level=3 followed by level=abc keeping 3. It should cover a status list with one bad name between two good ones, a list made only of bad names after a valid one, and a lower case status name. It should check that 12=5 is logged, that both orders of formation and a fixed position follow the last token, that a skill token without an id drops the earlier id, and that a bad unique id still throws.

@@ -59,10 +59,13 @@
 		foreach (var s in args[1..])
 		{
 			var s0 = s.Split('=');
-			// A token without exactly one '=' or with an unknown key is logged and skipped. A
-			// later repeat of a key overwrites the earlier value, except race, whose weights add
-			// up.
-			if (s0.Length != 2 || !Enum.TryParse(s0[0], true, out ParameterKey k))
+			// A token without exactly one '=' or with an unknown key is logged and skipped, and so
+			// is one whose level, scale, action or status value cannot be read. An unreadable
+			// unique value still throws, because it decides which character is made. A later
+			// repeat of a key overwrites the earlier value, except race, whose weights add up.
+			// TryParse accepts any number as a key, so the key must also be a defined one.
+			if (s0.Length != 2 || !Enum.TryParse(s0[0], true, out ParameterKey k)
+				|| !Enum.IsDefined(typeof(ParameterKey), k))
 			{
 				Debug.LogError("TeamPutCmd invalid args " + s);
 				continue;
@@ -73,36 +76,40 @@
 					foreach(var rw in EventParser.ParseRaceWeight(s0[1])) { weight.Add(rw.weight, rw.race); }
 					break;
 				case ParameterKey.level:
-					lv = int.Parse(s0[1]);
+					if (TryReadInt(s, s0[1], out var level0)) { lv = level0; }
 					break;
 				case ParameterKey.pos:
 					// pos=formation places the character at its formation offset from the team
-					// master, replacing any fixed position.
-					if (s0[1] == "formation")
-					{
-						useFormPos = true;
-					}
-					else
-					{
-						pos0 = EventParser.ParsePos(s0[1]);
-					}
+					// master. Between formation and a fixed position, the later token wins.
+					useFormPos = s0[1] == "formation";
+					if (!useFormPos) { pos0 = EventParser.ParsePos(s0[1]); }
 					break;
 				case ParameterKey.dir2:
 					dir2 = EventParser.ParsePos(s0[1]);
 					break;
 				case ParameterKey.scale:
-					scale = int.Parse(s0[1]);
+					if (TryReadInt(s, s0[1], out var scale0)) { scale = scale0; }
 					break;
 				case ParameterKey.action:
-					action = Enum.Parse<CharaAction>(s0[1], true);
+					if (TryReadEnum(s, s0[1], out CharaAction action0)) { action = action0; }
 					break;
 				case ParameterKey.skill:
 					var ss0 = EventParser.ParseSkill(s0[1]);
+					// The id and the weight always come from the same token, so no id is left over
+					// from an earlier skill= token.
+					skill = null;
 					if (ss0.Item1 != null) { skill = new CharaSkill() { id = ss0.Item1.Value }; }
 					skillW = ss0.Item2;
 					break;
 				case ParameterKey.status:
-					statuses = new List<StatusEffects>(Array.ConvertAll(s0[1].Split('&'), (s) => Enum.Parse<StatusEffects>(s)));
+					// A name that cannot be read is left out and the others are kept. With no
+					// readable name at all, the token is skipped and an earlier list stays.
+					var effects = new List<StatusEffects>();
+					foreach (var name in s0[1].Split('&'))
+					{
+						if (TryReadEnum(s, name, out StatusEffects effect)) { effects.Add(effect); }
+					}
+					if (effects.Count > 0) { statuses = effects; }
 					break;
 				case ParameterKey.unique:
 					unique = Enum.Parse<UniqueID>(s0[1],true);
@@ -155,6 +162,33 @@
 		return chara;
 	}
 
+	/// <summary>
+	/// Reads a whole number from a token's value. A value that cannot be read is logged and gives
+	/// false, so that the caller keeps what it already has.
+	/// </summary>
+	static bool TryReadInt(string token, string value, out int result)
+	{
+		if (int.TryParse(value, out result)) { return true; }
+		LogInvalidValue(token, value);
+		return false;
+	}
+
+	/// <summary>
+	/// Reads an enum name from a token's value, ignoring case. A value that cannot be read is
+	/// logged and gives false, as in TryReadInt.
+	/// </summary>
+	static bool TryReadEnum<T>(string token, string value, out T result) where T : struct
+	{
+		if (Enum.TryParse(value, true, out result)) { return true; }
+		LogInvalidValue(token, value);
+		return false;
+	}
+
+	static void LogInvalidValue(string token, string value)
+	{
+		Debug.LogError("TeamPutCmd invalid value " + value + " in " + token);
+	}
+
 	public static BattleChara MakeChara(TeamObject team, MemberRole role, CharaData data)
 	{
 		// Registers the new character with the controller using the role's notice; this is how
